The battery model grid in the settings dialog can only be filled one row at a time, which is slow and error-prone when the models already exist as a column in a spreadsheet or text file. Pressing Ctrl+V on the grid, while no cell is being edited, should append every line of the clipboard text as its own model. Blank lines and models already in the grid should be skipped, and if a line has several tab-separated columns, only the last counts. Afterwards rows should be numbered consecutively and the last one selected. Deleting rows must work as before.

The dialog holds a list of battery models in a two-column grid: a running number in the first cell and the model in the second. The constructor initialises the components, sets the icon and texts, and creates the backup form, but attaches nothing to the grid's keyboard events. DataGridView can copy its cells by itself, yet it has no built-in paste for the grid as a whole. Someone with thirty models in a spreadsheet column therefore has to type them, or open and paste into each cell separately.

The missing piece is small, because the delete handler already contains most of what a bulk insert needs. It reads the current models out of the grid into listData, skipping the new-input row, changes that list, and then clears the grid and refills it with fresh numbers. A paste is the same sequence with an append in the middle. The need is for a second way into that sequence, not for a new data path.

I could copy those two loops into a paste handler, but then the rule about the new-input row and the numbering rule would each live in two places. I prefer to move each loop into a small private method and let both operations call it. The delete handler keeps its order: read, remove, rebuild. The statements themselves are unchanged, so deleting B from A, B, C still gives 1 A, 2 C.

Another option is to add only the new rows to the end of the grid and leave the existing ones alone. That would be less work per paste, but a row typed by hand probably has an empty number cell, since only the initial fill in SetConfig and the rebuild shown in the delete handler assign numbers there. Rebuilding everything gives consecutive numbers whichever way the earlier rows arrived, and it matches what deletion already does. The list is short enough that the cost does not matter.

For the trigger I choose Ctrl+V over another context menu entry. A menu entry would need a caption, and the captions in this form come from the shared language resources, so it would drag other files along. Ctrl+V is what people try first anyway. The handler compares KeyData with exactly Control plus V, so combinations with Shift or Alt pass through untouched. While a cell is being edited, its text box has the focus and receives the key, so ordinary pasting inside one cell keeps working.

Take a grid with A and B and a clipboard holding B, C, an empty line and D. Today pressing Ctrl+V on the grid leaves 1 A, 2 B. With the new handler the text is split on carriage return and line feed, the empty line disappears, B is found in the list already, and the result is 1 A, 2 B, 3 C, 4 D. Because the check runs against the growing list, a model repeated inside the clipboard text is also added only once. The comparison is exact, so models differing only in case remain separate. Duplicates already in the grid are not touched.

Tabs need a decision, since both spreadsheets and this grid put them between cells. A row copied from this grid has the number first and the model last, so taking the text after the last tab gives the model. For a line consisting of 2, a tab and E, the present form does nothing, while the new code adds E and not 2. A line without a tab is used whole, because LastIndexOf then returns minus one and the substring starts at zero. Each value is trimmed, and one that is only whitespace is ignored.

If nothing new turns up, including when the clipboard holds no text and GetText returns an empty string, the method returns before rebuilding, so the grid and the selection stay as they are. Otherwise the rebuild would leave the view at the top, so I move the current cell to the last model, where the pasted entries end. Clipboard access can throw when another program holds it open, and I catch and log that in the same way as the delete handler does.

Nothing is written to the config object by a paste. The values sit in the grid like typed ones, so OK copies them back with the other fields and Cancel simply closes the form. The main frame creates this form without arguments and then assigns SysConfig and CurrClient, and none of that changes, because the event is attached inside the constructor. The summary at the top of the file should mention the new key.

A test should pin down the mixed example above, the tabbed line, a clipboard containing only known models, and a paste after a row has been typed by hand, which must survive and receive a number. It should also repeat the deletion of B from A, B, C, since that code now goes through the shared methods. Whether the grid's edit mode is the default one still has to be checked: if cells open for editing as soon as they are entered, the grid itself would seldom receive the key.

@@ -4,7 +4,8 @@
  * from a file into that form, then the config values fill the check boxes, the address box and the
  * model grid. OK lets the backup form validate first, saves its parameters to the same file, then
  * copies the dialog's fields back into the config object. Because Load reads the config, any
- * replacement through SysConfig has to happen before the form is shown.
+ * replacement through SysConfig has to happen before the form is shown. Ctrl+V on the model grid
+ * appends the lines of the clipboard text as models.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             InitializeComponent();
             Icon = Common.ProgramImage.Icon;
             RefreshLanguage();
+            dataGridViewBatteryType.KeyDown += dataGridViewBatteryType_KeyDown;
             // The backup form receives whichever config object is held at this moment, so a later
             // SysConfig assignment is not passed to it.
             this._backup = new Steps.BackupSet(_sysConfig, false);
@@ -136,6 +138,63 @@
             Close();
         }
 
+        private void dataGridViewBatteryType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the key, so this only runs for the
+            // grid itself.
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+            try
+            {
+                PasteBatteryTypes(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends each line of the text as a model, skipping blank lines and models already listed.
+        /// </summary>
+        private void PasteBatteryTypes(string text)
+        {
+            ReadListData(dataGridViewBatteryType);
+            int oldCount = listData.Count;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A row copied from this grid is number, tab, model, so the last column is taken.
+                string model = line.Substring(line.LastIndexOf('\t') + 1).Trim();
+                if (model.Length == 0 || listData.Contains(model)) continue;
+                listData.Add(model);
+            }
+            if (listData.Count == oldCount) return;
+
+            ShowListData();
+            dataGridViewBatteryType.CurrentCell = dataGridViewBatteryType.Rows[listData.Count - 1].Cells[1];
+        }
+
+        // listData is refreshed from the grid so rows typed in since loading are kept.
+        private void ReadListData(DataGridView dgv)
+        {
+            listData.Clear();
+            for (int r = 0; r < dgv.Rows.Count; r++)
+            {
+                if (!dgv.Rows[r].IsNewRow) listData.Add(Convert.ToString(dgv.Rows[r].Cells[1].Value));
+            }
+        }
+
+        // The grid is rebuilt from listData so the row numbers stay consecutive. For example,
+        // deleting B from A, B, C gives 1 A, 2 C.
+        private void ShowListData()
+        {
+            dataGridViewBatteryType.Rows.Clear();
+            for (int i = 0; i < listData.Count; i++)
+            {
+                dataGridViewBatteryType.Rows.Add(new object[] { i + 1, listData[i] });
+            }
+        }
+
         private void MenuItemDel_Click(object sender, EventArgs e)
         {
             try
@@ -146,25 +205,14 @@
                 // Nothing is removed unless the user answers Yes.
                 if (MessageBox.Show(Common.Resource.Resource.makeSureDelete, Common.Resource.Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 Dictionary<int, DataGridViewRow> Rows = Steps.NetCommWnd.GetSelectRow(dgv, false);
-                // listData is refreshed from the grid so rows typed in since loading are kept.
-                listData.Clear();
-                for (int r = 0; r < dgv.Rows.Count; r++)
-                {
-                    if (!dgv.Rows[r].IsNewRow) listData.Add(Convert.ToString(dgv.Rows[r].Cells[1].Value));
-                }
+                ReadListData(dgv);
                 foreach (KeyValuePair<int, DataGridViewRow> e1 in Rows)
                 {
                     listData.RemoveAt(e1.Key);
                     dgv.Rows.RemoveAt(e1.Key);
 
                 }
-                // The grid is rebuilt from listData so the row numbers stay consecutive. For
-                // example, deleting B from A, B, C gives 1 A, 2 C.
-                dataGridViewBatteryType.Rows.Clear();
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    dataGridViewBatteryType.Rows.Add(new object[] { i + 1, listData[i] });
-                }
+                ShowListData();
 
             }
             catch (Exception ex)
